Rows in the Thor downloading list only show a snapshot taken at bind time. The progress bar stays where it was and the speed and state texts are always blank, so a running download looks frozen. The pause and resume buttons on the hover overlay also keep the old status until the next hover.

While a row is visible it should keep itself current, about once a second. The bar should move, a download speed should show while the item is downloading, and a readable state should show for paused and downloading items. The overlay buttons should follow status changes as they happen.

Today the row is filled once. `Bind` stores the request, sets the thumbnail, and calls `_Show`. `_Show` copies `DownloadProgress` into `_progress.Progress`, sets the title and the size text, and sets the two overlay buttons from `DownloadStatus`. It also sets `_speed.text` and `_state.text` to `string.Empty`, and its own comment admits that nothing in the class fills them again. Until the page calls `Bind` again, the bar is frozen at the bind-time value and two of the row's texts are dead.

The overlay is a little better off, because `OnHoverIn` re-reads `DownloadStatus` on every hover. If the status changes while the pointer is already over the row, though, the resume and pause buttons keep the old state. A click then goes to whichever branch of `OnClick` matches the new status, which may not be the button the user sees.

The cause is that the row has no notion of time. It reacts only to `Bind` and to hover events. It has everything it needs to keep itself current: the bound `DownloadRequestJson`, the text and progress references resolved in `_Init`, and `DownloadStatus.Paused` / `DownloadStatus.Resumed` as the two statuses it already distinguishes. The model probably updates the bound request object as the download runs, so re-reading it is enough. I want the row to re-read that object on its own while it is active.

I use a Unity `Update` that adds up `Time.unscaledDeltaTime` and calls a new `_Refresh` once a second (`REFRESH_INTERVAL`). Unscaled time keeps the refresh and the speed correct even if the launcher changes `Time.timeScale`. `Update` only runs while the GameObject is active, and a null `Bind` already deactivates the row, so hidden rows cost nothing. `Update` also returns early while `_downloadRequest` is still null. The `_counter` field hints at a per-second tick, but I do not lean on it; accumulating delta time needs nothing beyond what the file already uses.

`_Refresh` first pushes `DownloadProgress` into `_progress.Progress`, the same way `_Show` does. It then compares `DownloadStatus` with `_lastStatus`. On a change it updates the state text and both buttons, starts a fresh speed sample and clears the speed text. Without a change, it shows a speed only while the status is `Resumed` and an empty string otherwise.

I move the two `SetActive` lines into one `_UpdateButtons` helper, shared by `OnHoverIn`, `_Show` and `_Refresh`, so the three places cannot drift apart. `OnHoverIn` keeps its log line and still re-reads on every hover, so its comment stays true.

The state text comes from `_GetStateText`: "已暂停" for Paused, "下载中" for Resumed, and empty for any other status. The empty case matches what the buttons already do for other statuses, since both are hidden then. I keep the strings in constants next to the other fields, in the same language as the message box texts in `OnClick`.

Speed is the delicate part. The request only carries `DownloadProgress` and `TotalSize`. I take downloaded bytes as progress times total, with progress held to 0..1. The bar is fed that value directly, so it is probably a fraction, and clamping stops a stray value from producing absurd byte counts. The fraction is a double, so large files do not lose precision. Each refresh takes the bytes since the last sample and divides by the unscaled seconds since then. It shows the result with the existing `Formatter.GetFileSizeString` plus "/s", then starts the next sample from now.

A negative delta can happen if a download restarts from zero. For that interval the speed is empty rather than a negative size. The same goes for a zero elapsed time, which the one-second interval should never produce but which would otherwise divide by zero.

Take one example. `TotalSize` is 104857600 and the item is Resumed at progress 0.25 at bind. After one second the progress is 0.30. Today the row shows the bar at 0.25, an empty speed and an empty state for as long as nobody rebinds. With the new code the bind sets the state to "下载中" and takes a baseline of 26214400 bytes. The refresh a second later moves the bar to 0.30 and computes 31457280 − 26214400 = 5242880 bytes over about one second, so the speed text is `GetFileSizeString(5242880)` followed by "/s".

Now suppose the user pauses and the status turns to Paused. The next refresh sees the change. It writes "已暂停", shows the resume button and hides the pause button even while hovered, and clears the speed.

Rebinding needs care. The page probably rebinds rows whenever its list changes, and maybe often. If every `Bind` reset the sample, a page rebinding every second would never show a speed. So `Bind` notes whether the incoming request is the same object as the one already bound and passes that to `_Show`. `_Show` resets the sample, the refresh timer and the speed text only for a different request or a changed status. It always records `_lastStatus`, sets the state text and updates the buttons. The first bind compares against null, so it always starts fresh. Whether the page hands out new request objects on each rebind still has to be checked. If it does, each rebind starts a new one-second window, which degrades to a blank speed but never to a wrong one.

`OnEnable` also starts a fresh sample and zeroes the timer for a bound row. A row that was hidden by its parent for a minute would otherwise report its first speed averaged over the time it was not shown. On the first `OnEnable` after `Awake` nothing is bound, so the guard skips the sample. When `Bind` reactivates a row, `OnEnable` runs after `Bind` has stored the new request and called `_Show`, so the baseline belongs to that request.

Three comments become false and need mending: the file header, which says `_Show` fills only progress, title, size and icon; the `_Show` comment claiming speed and state are never filled; and the note on why buttons are set in `_Show`.

Nothing callers see changes in signatures. `Bind`, `OnHoverIn`, `OnHoverOut`, `OnClick`, `MatchUrl` and `SetTexture` keep their shapes, and `_Show` is private. Paused and downloading rows now show state text where there was none. A test that calls `OnHoverIn` on a paused row still gets the resume button shown and the pause button hidden.

A test should pin down several points. A Paused bind shows "已暂停", and a Resumed bind shows "下载中". After the request's progress moves by a known amount and one refresh runs, the speed text matches the formatted byte delta per second. A status flip during hover swaps the buttons without a new hover. A rebind of the same object keeps the sample, and a rebind with a different object clears the speed.

@@ -1,6 +1,9 @@
 /*
  * Drives one row of the downloading list. Bind takes a DownloadRequestJson, fills progress, title,
- * size and a type icon through _Show, and places the row; a null request hides the row instead.
+ * size, state and a type icon through _Show, and places the row; a null request hides the row instead.
+ * While the row is active it re-reads the bound request about once a second: the progress bar moves,
+ * the speed shows while the request is Resumed, and the state text and overlay buttons follow
+ * status changes without waiting for another bind or hover.
  * The thumbnail comes from SpriteManager's cache at bind time, or later through SetTexture when
  * the page finds this row with MatchUrl. Hovering shows an overlay whose resume or pause button
  * follows the request status, and OnClick pauses or resumes through DownloadListModel after a
@@ -49,6 +52,30 @@
         private Text _size;
         private Text _state;
         private LauncherDownloadProgressUI _progress;
+
+        /// <summary>
+        /// Seconds of unscaled time between two reads of the bound request while the row is active.
+        /// </summary>
+        private const float REFRESH_INTERVAL = 1f;
+        private const string STATE_PAUSED = "已暂停";
+        private const string STATE_DOWNLOADING = "下载中";
+
+        /// <summary>
+        /// Unscaled time gathered since the last refresh; zeroed by a fresh bind and by enable.
+        /// </summary>
+        private float _refreshElapsed;
+
+        /// <summary>
+        /// Status seen at the last bind or refresh, so a change resets the speed sample and updates
+        /// the state text and buttons once.
+        /// </summary>
+        private long _lastStatus;
+
+        /// <summary>
+        /// Bytes downloaded and unscaled time when the current speed sample started.
+        /// </summary>
+        private long _lastDownloadedBytes;
+        private float _lastSampleTime;
         public Text Title;
         public Image Icon;
         private int WIDTH_PER_CHARACTER = 15;
@@ -63,6 +90,30 @@
             // Each activation starts with the overlay hidden, whatever hover state the row had
             // when it was disabled.
             _hoverGo.SetActive(false);
+
+            // A bound row coming back into view starts a fresh sample, so its first speed is not
+            // averaged over the time it was hidden.
+            if (_downloadRequest != null)
+            {
+                _ResetSpeedSample();
+            }
+            _refreshElapsed = 0f;
+        }
+
+        private void Update()
+        {
+            if (_downloadRequest == null)
+            {
+                return;
+            }
+
+            _refreshElapsed += Time.unscaledDeltaTime;
+            if (_refreshElapsed < REFRESH_INTERVAL)
+            {
+                return;
+            }
+            _refreshElapsed = 0f;
+            _Refresh();
         }
 
         public void OnHoverIn()
@@ -72,8 +123,7 @@
                 LogUtil.LogWithPrefix($"OnHoverIn,DownloadStatus={_downloadRequest.DownloadStatus}", TAG);
                 // Status is re-read on every hover because it can change after Bind; any status
                 // other than Paused or Resumed hides both buttons.
-                _resumeBtnGo.SetActive(_downloadRequest.DownloadStatus == (long)DownloadStatus.Paused);
-                _pauseBtnGo.SetActive(_downloadRequest.DownloadStatus == (long)DownloadStatus.Resumed);
+                _UpdateButtons();
             }
 
             _hoverGo.SetActive(true);
@@ -94,13 +144,16 @@
             {
                 LogUtil.LogWithPrefix("Bind DownloadRequest:" + downloadRequest, "Devlog Sam: ");
 
+                // Rebinding the request already shown keeps the running speed sample, so a page
+                // that rebinds often still gets a speed.
+                bool sameRequest = ReferenceEquals(_downloadRequest, downloadRequest);
                 _downloadRequest = downloadRequest;
                 
                 // A null texture from the cache shows the default sprite, and the real thumbnail
                 // arrives later through SetTexture.
                 SetTexture(SpriteManager.Instance.GetTexture(_downloadRequest.ThumbnailUrl));
 
-                _Show();
+                _Show(sameRequest);
 
                 transform.localPosition = pos;
                 // Any DownloadType other than App or Video gets the update icon.
@@ -198,7 +251,11 @@
                 new Vector2(0.5f, 0.5f),
                 100);
         }
-        private void _Show()
+        /// <summary>
+        /// Fills the row from the bound request; sameRequest tells whether Bind got the same object
+        /// that was already bound.
+        /// </summary>
+        private void _Show(bool sameRequest)
         {
             if (_downloadRequest != null)
             {
@@ -207,17 +264,116 @@
                 LogUtil.LogWithPrefix("downloadProgress=" + _downloadRequest.DownloadProgress, "Devlog Sam: ");
                 
                 Title.text = _downloadRequest.Title;
-                // Speed and state text are cleared on each bind and nothing in this class fills
-                // them again.
+                _size.text =  Formatter.GetFileSizeString(_downloadRequest.TotalSize);
+
+                // A new request, or a status change on the same one, starts a fresh speed sample
+                // and clears the speed until the next refresh; a plain rebind keeps the running one.
+                long status = _downloadRequest.DownloadStatus;
+                if (!sameRequest || status != _lastStatus)
+                {
+                    _speed.text = string.Empty;
+                    _refreshElapsed = 0f;
+                    _ResetSpeedSample();
+                }
+                _lastStatus = status;
+                _state.text = _GetStateText(status);
+
+                // Buttons are set here, on hover and on each status change seen by the refresh, so
+                // the overlay is right whenever it shows.
+                _UpdateButtons();
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the bound request: moves the progress bar, and on a status change updates the
+        /// state text and buttons and restarts the speed sample; otherwise shows the speed while
+        /// Resumed.
+        /// </summary>
+        private void _Refresh()
+        {
+            _progress.Progress = _downloadRequest.DownloadProgress;
+
+            long status = _downloadRequest.DownloadStatus;
+            if (status != _lastStatus)
+            {
+                _lastStatus = status;
+                _state.text = _GetStateText(status);
+                _UpdateButtons();
+                _ResetSpeedSample();
                 _speed.text = string.Empty;
-                _size.text =  Formatter.GetFileSizeString(_downloadRequest.TotalSize);
-                _state.text = string.Empty;
-
-                // Buttons are set here as well as on hover, so the overlay is already right if
-                // shown before the next hover.
-                _resumeBtnGo.SetActive(_downloadRequest.DownloadStatus == (long)DownloadStatus.Paused);
-                _pauseBtnGo.SetActive(_downloadRequest.DownloadStatus == (long)DownloadStatus.Resumed);
-            }
+                return;
+            }
+
+            _speed.text = status == (long)DownloadStatus.Resumed ? _TakeSpeedText() : string.Empty;
+        }
+
+        private void _UpdateButtons()
+        {
+            _resumeBtnGo.SetActive(_downloadRequest.DownloadStatus == (long)DownloadStatus.Paused);
+            _pauseBtnGo.SetActive(_downloadRequest.DownloadStatus == (long)DownloadStatus.Resumed);
+        }
+
+        /// <summary>
+        /// State text for a status; any status other than Paused or Resumed shows nothing, as the
+        /// overlay shows no button for it.
+        /// </summary>
+        private string _GetStateText(long status)
+        {
+            if (status == (long)DownloadStatus.Paused)
+            {
+                return STATE_PAUSED;
+            }
+            if (status == (long)DownloadStatus.Resumed)
+            {
+                return STATE_DOWNLOADING;
+            }
+            return string.Empty;
+        }
+
+        private void _ResetSpeedSample()
+        {
+            _lastDownloadedBytes = _GetDownloadedBytes();
+            _lastSampleTime = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Speed since the current sample started, as a file size followed by "/s"; the next sample
+        /// starts from now.
+        /// </summary>
+        private string _TakeSpeedText()
+        {
+            long downloaded = _GetDownloadedBytes();
+            float now = Time.unscaledTime;
+            float elapsed = now - _lastSampleTime;
+            long delta = downloaded - _lastDownloadedBytes;
+            _lastDownloadedBytes = downloaded;
+            _lastSampleTime = now;
+
+            // Progress can step back when a download restarts; that interval shows no speed
+            // rather than a negative one.
+            if (elapsed <= 0f || delta < 0)
+            {
+                return string.Empty;
+            }
+            return Formatter.GetFileSizeString((long)(delta / elapsed)) + "/s";
+        }
+
+        /// <summary>
+        /// Bytes downloaded so far, taken as DownloadProgress times TotalSize with the progress held
+        /// to the 0..1 range the progress bar shows.
+        /// </summary>
+        private long _GetDownloadedBytes()
+        {
+            double fraction = _downloadRequest.DownloadProgress;
+            if (fraction < 0)
+            {
+                fraction = 0;
+            }
+            else if (fraction > 1)
+            {
+                fraction = 1;
+            }
+            return (long)(fraction * _downloadRequest.TotalSize);
         }
 
         private void _Init()
